The checkbox tests only exercise user toggling (click and Space) and assigning false to a box that is already unchecked. Nothing checks that setting Checked to true in code raises exactly one CheckedChanged, that repeating true stays silent, or that an unchecked box draws anything. The wizard probably presets consent in code, so these paths need coverage.

The existing consent test drives the box through ControlHarness.Invoke with OnClick and OnKeyDown. That covers the user-facing toggles. The only programmatic assignment it makes is box.Checked = false while the box is already false, and it checks that the event count stays at 2. So the setter's change detection is pinned in one direction only. A setter that compared against the wrong value, or raised the event before storing the new state, could still pass. The paint test has a related gap: it builds the ConsentCheckBox with Checked = true only, so the unchecked drawing path never runs under the harness.

I am adding a separate fact rather than extending the first one. The first test's count of 2 is tied to its exact sequence of click, Space, Enter and assignment, and inserting more steps would make that number harder to read. A fresh box with its own counter keeps each expectation local. The handler also records box.Checked at the moment it runs. That shows subscribers see the new value, which is what the wizard would rely on when it enables the next button from the handler.

Here are the values. On a new box, box.Checked = true should move changes from 0 to 1 and leave the recorded state true. Assigning true again must leave changes at 1, the mirror of the existing false-on-false check. Assigning false then gives changes 2 and recorded state false. The current lines never assert anything about a false-to-true assignment, so none of these values is checked today.

For painting, I am adding a second ConsentCheckBox to the controls array with Checked = false and the same size and text as the checked one. It runs through the same loop, which disposes each control and uses the type name as the failure message. Both boxes report "ConsentCheckBox", so a failure would not say which state broke. I accept that to keep the loop unchanged. The text "Acepto" is drawn in both states, so HasPaintedPixels should hold for the unchecked box too. The real value is that the unchecked branch of the paint code runs at all without throwing.

No existing check is loosened or removed. The Enter-does-nothing and suppressed-Space assertions stay as they are, and the laptop preview, glyph, step row and button cases are untouched. The new test uses only members the file already uses: the Checked property, the CheckedChanged event, and the anonymous delegate style of the first test. That keeps it in the same idiom and needs no new imports.

@@ -31,6 +31,29 @@
             ControlHarness.Invoke(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             box.Checked = false;
             Assert.Equal(2, changes);
+        }
+    }
+
+    [Fact]
+    public void ConsentCheckBoxReportsProgrammaticChangesOnce() {
+        using (ConsentCheckBox box = new ConsentCheckBox()) {
+            int changes = 0;
+            bool seenState = false;
+            // Records the state the handler observes, so the event is known to fire after the
+            // new value is stored.
+            box.CheckedChanged += delegate { changes++; seenState = box.Checked; };
+
+            box.Checked = true;
+            Assert.Equal(1, changes);
+            Assert.True(seenState);
+
+            // Repeating the current true value raises nothing, mirroring the false case.
+            box.Checked = true;
+            Assert.Equal(1, changes);
+
+            box.Checked = false;
+            Assert.Equal(2, changes);
+            Assert.False(seenState);
         }
     }
 
@@ -88,6 +111,7 @@
             new StepRow(2, "Ahora", StepState.Active),
             new StepRow(3, "Luego", StepState.Pending),
             new ConsentCheckBox { Size = new Size(200, 30), Text = "Acepto", Checked = true },
+            new ConsentCheckBox { Size = new Size(200, 30), Text = "Acepto", Checked = false },
             new AccentButton { Size = new Size(120, 36), Text = "Siguiente" }
         };
         foreach (Control control in controls) {
